Refused writes on a built-in crypto object all fail with "Cannot change object". The text is the same whether a property or the data was being written, and whether the object is unbound, has no stored element, or is still protected. A refused reset only says that unreleased references exist, not how many.

Please make these messages state what could not be changed and why, and have the reset error give the number of outstanding references. Error codes 88124 and 88147, and the situations that raise them, must stay the same, since only the wording is at fault.

The failures here are raised at the right moments but described badly. Error 88124 always carries the text "Cannot change object", whether it comes from SetObjectProp or from either refusal in the array form of PutData. Error 88147, raised by Reset, says "There exist unreleased references to the object" and stops there, although the count has just been read to make the decision.

The two branches in PutData show the problem best. The inner one fires when the context exists but the innermost element is null or not unprotected, and the outer one fires when FContext is null. These call for different remedies: one object has to be unlocked, the other was never attached to anything. Whoever reads the message cannot tell which applies, even though the code has already told them apart by branching.

SetObjectProp has a related gap. It receives PropID, so it knows which property the caller wants to set, yet the refusal never mentions it. An application that sets a label, a subject and an issuer in sequence gets the same sentence whichever call fails. The property name is cheap to include and narrows the search at once.

I want the sentence for 88124 built in one place, so that the three throw sites cannot drift apart. A small private method, ChangeError, takes the thing being changed and the element that was found, works out the reason from FContext and that element, and returns the exception. The callers keep the throw keyword themselves, so the control flow at each site still reads plainly and the compiler still sees that those branches end there. Writing longer literals at each site would be shorter, but a null element and a protected one share a branch in SetObjectProp and in the inner refusal of PutData, so each of those two sites would then need its own extra test.

The reason has three forms: no link to a key container element, no stored element found, and a stored element that is still protected. The order of the checks matters, because an unbound object has no element either, and "not linked" is the more useful thing to say. In PutData the outer branch never obtains an element, so it passes null and the FContext check picks the right text. The comment on SetObjectProp requires FContext to be set before the call, so from there I expect only the other two reasons. I leave that precondition as it is, because changing it is a matter of behaviour and not of wording.

For the property name I add GetPropTitle, which compares PropID with the object type, ID, label, subject and issuer identifiers. An identifier outside those five gives the word "properties". That case is real: the comment says an unknown PropID is ignored without error, but a locked element raises 88124 regardless of the identifier. The message then reads "Cannot change the object's properties", which is true without pretending to know more. I do not print the raw bytes of the identifier, since they may not be readable. The lookup runs only once a refusal is certain, and it relies on CompareContent coping with whatever PropID it is given, a null one included. That is probably so, but it is worth checking.

Take a caller setting the label with SB_OBJPROP_LABEL while the element is protected. Today the text is "Cannot change object". With the new wording it is "Cannot change the object's label: the stored element is still protected and must be unlocked first". Calling PutData with an array on an object whose FContext is null gives the same old text today, and afterwards gives "Cannot change the object's data: the object is not linked to a key container element". Both still carry 88124.

For Reset, suppose FAcquiredObjects holds two entries. The present text is the same as it would be for one or for ten. The new one is "Cannot reset the object: 2 acquired references have not been released", and with a single entry it becomes "1 acquired reference has not been released". The number helps because the key container code itself looks at whether the count is exactly one, so one leftover reference and several probably point to different mistakes. The condition stays at greater than zero, and the exception is still raised before FContext is cleared.

The compatibility risk is code that compares message text. The numeric codes are the sensible thing to match on and they do not move, but anyone matching the old sentences would notice the difference, so a search for both strings across the program is worthwhile. The comments on SetObjectProp and PutData should also mention that the text now varies, so that nobody later folds it back into one sentence.

Tests should pin the code and the text together: a protected element through SetObjectProp for a known property and for an unknown identifier, PutData on an unbound object and on a protected one, and Reset with one and with two acquired references. Each case should also confirm that the refusal still happens under the same conditions as before.

@@ -252,6 +252,45 @@
 
 		protected internal object FContext;
 		
+		/// <summary>
+		/// Names the property behind PropID for use in error texts. An ID that is not one of the
+		/// five known properties gives the general word "properties".
+		/// </summary>
+		private static string GetPropTitle(byte[] PropID)
+		{
+			string result;
+			if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_OBJECT_TYPE))
+				result = "type";
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_ID))
+				result = "ID";
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_LABEL))
+				result = "label";
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_SUBJECT))
+				result = "subject";
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_ISSUER))
+				result = "issuer";
+			else
+				result = "properties";
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds error 88124 for a refused change. What names the part of the object that was to
+		/// be changed; El is the innermost element, or null if there is none.
+		/// </summary>
+		private EElBuiltInCryptoProviderError ChangeError(string What, TElBuiltInCryptoKeyContainerFileEncapsulatedElement El)
+		{
+			string Reason;
+			// An unbound object has no element either, so the context is checked first.
+			if (FContext == null)
+				Reason = "the object is not linked to a key container element";
+			else if (El == null)
+				Reason = "no stored element was found for the object";
+			else
+				Reason = "the stored element is still protected and must be unlocked first";
+			return new EElBuiltInCryptoProviderError(88124, "Cannot change the object's " + What + ": " + Reason);
+		}
+		
 		
 		
 		
@@ -352,7 +391,11 @@
                 TElBuiltInCryptoKeyContainerObjectContext ContextObject;
                 ContextObject = ((TElBuiltInCryptoKeyContainerObjectContext)FContext);
                 if (ContextObject.FAcquiredObjects.Count > 0)
-                    throw new EElBuiltInCryptoProviderError(88147, "There exist unreleased references to the object");
+                {
+                    int Count = ContextObject.FAcquiredObjects.Count;
+                    throw new EElBuiltInCryptoProviderError(88147, "Cannot reset the object: " + Count.ToString() +
+                        (Count == 1 ? " acquired reference has" : " acquired references have") + " not been released");
+                }
             }
 			FContext = null;
 			
@@ -426,7 +469,8 @@
 		
 		/// <summary>
 		/// Stores CloneArray(Value) into the matching field of the unlocked innermost element. An
-		/// unknown PropID is ignored without error, while a locked or missing element raises 88124.
+		/// unknown PropID is ignored without error, while a locked or missing element raises 88124
+		/// with a text that names the property and the reason.
 		/// FContext must be set before calling.
 		/// </summary>
 		public override void SetObjectProp(byte[] PropID, byte[] Value)
@@ -459,7 +503,7 @@
             }
             else
             {
-                throw new EElBuiltInCryptoProviderError(88124, "Cannot change object");
+                throw ChangeError(GetPropTitle(PropID), El);
             }
 		}
 
@@ -572,7 +616,8 @@
 		
 		/// <summary>
 		/// Sets the innermost element's ObjectData to CloneArray(Data, StartIndex, Count). Both the
-		/// unbound case and the locked case raise 88124.
+		/// unbound case and the locked case raise 88124, each with a text that gives its own
+		/// reason.
 		/// </summary>
 		public override void PutData(byte[] Data, int StartIndex, int Count)
 		{
@@ -583,10 +628,10 @@
 				if (El != null && El.IsUnprotected)
 					((TElBuiltInCryptoKeyContainerFileEncapsulatedObject) El).ObjectData = SBUtils.__Global.CloneArray(Data, StartIndex, Count);
 				else
-					throw new EElBuiltInCryptoProviderError(88124, "Cannot change object");
+					throw ChangeError("data", El);
 			}
 			else
-				throw new EElBuiltInCryptoProviderError(88124, "Cannot change object");
+				throw ChangeError("data", null);
 		}
 		
 		public override SBCryptoProv.TElCustomCryptoObject.MetaClass GetMetaClass()
